writeXml glues organizedAds.xml together as one growing string. Every ad makes the next copy longer, each value has to be escaped by hand, and the whole text is parsed again only to see whether it came out as valid XML. The rubrik tags TA, DA and GA are also spelled out twice, once where type codes are read and once where ads are written, so the two can drift apart.

Please assemble the file as XML proper and keep each rubrik tag in one place. The content for today's ads must stay the same. Issue names and region tags should be treated as plain text like the other values.

Today writeXml starts with an empty adString and extends it with concatenation for every ad. One ad can cause up to seven of these steps: the opening with the source, then image, date, booking area, partner code and rubrik, then the closing tag. Each step copies everything collected so far, so the work grows roughly with the square of the number of ads. The finished text is then joined with its header and footer and handed to LoadXml, which turns it into the document that actually gets saved.

That detour is the root of the awkwardness. The method ends up with an XmlDocument anyway, but reaches it by writing markup by hand and reading it back. The comment beside LoadXml says as much: the reparse is there to check that the string is well-formed. If the ads are nodes from the start, there are no tags to balance and the second pass over all ads has nothing left to check.

Escaping is the other cost. The image name, the date and the partner number go through SecurityElement.Escape, while obiIssue and regionShortTag go in raw because they come from a fixed table. This works for values without markup characters, but the rule lives only in a comment. If an issue name such as "X & Y" is ever entered, LoadXml throws on the bare ampersand and no ad from the whole run is saved.

The rubrik has a related problem. When a type code is read, convert sets both obituaryTypeId and obituaryShortTag. Later writeXml ignores the tag and derives it again from the id through three separate comparisons, each holding a complete attribute element as a literal. The pairs 1/TA, 2/DA and 3/GA therefore exist twice, and changing one side alone would compile and quietly write the wrong rubrik.

I want to keep the header string as it is and parse only that, closed by its end tag. It carries the declaration with the encoding, the fixed creation value and the schema attributes, and all of those belong to the delivered format. Building them through DOM calls would gain nothing and could shift attribute order or the declaration. With the frame loaded, each ad becomes a classified element appended to the root.

The namespace is the trap here. The root declares a default namespace, and in the present text every classified and attribute element inherits it by being parsed inside the root. A node created by name alone would have no namespace, and saving would put an empty xmlns on it. So I create the classified element with the root's NamespaceURI, and appendElement takes the namespace of its parent. The key attribute stays unqualified, as it is now.

A StringBuilder would be the smaller step and would cure the copying. It would leave the manual escaping, the hand-written tags and the reparse, though, which are the larger part of the trouble. Streaming through an XmlWriter is possible too, but then an error halfway could leave a partial file behind, whereas the document approach writes only after every ad has been accepted. I prefer that for a file another system picks up.

One protection of the reparse deserves keeping. LoadXml refuses raw characters that XML does not allow, such as a control character, and a DOM text node does not check for them when it is created. I therefore pass each text through XmlConvert.VerifyXmlChars, which throws an XmlException in that case. The failure still arises before Save, so the outcome is the same as now: an error and no file. The method needs .NET 4, which the project probably targets already, but that is worth confirming.

For the rubrik I add getRubrikTag, which maps an id to its tag and returns null for anything outside 1 to 3. The reading side sets the id in a switch on the trimmed code and takes the short tag from that method, and the writing side asks the same method. I considered having writeXml use obituaryShortTag directly, but the method is public and an ad could arrive with only the id filled in. The id therefore stays the deciding value for the output.

The conditions around the other fields differ on purpose, and I leave them alone. An image name, date or region tag is written whenever it is not null, even if empty, while the partner number is skipped when it is null or empty. The source is always written, so a null obiIssue has to become an empty string before it reaches the text helper. The order also stays: source, image, date, booking area, partner code, rubrik.

Take an ad with imagePath 12345.pdf, partnerNo A&B and obituaryTypeId 3. Under the present code the partner number is escaped to A&amp;B, read back by LoadXml as A&B, and escaped again on saving. Under the new code the node holds A&B from the start and the save escapes it once. Both give the same partner code element, the same image element and a rubrik of GA. A type text of 810200 with blanks around it is trimmed on either path and yields id 3 and tag GA.

Now take an issue name of "X & Y". The present code throws in LoadXml, and with it goes the whole file. The new code writes the name correctly escaped. The reverse case is a name that someone has already escaped by hand: it used to be decoded by the reparse and would now appear literally. The known issue names and region tags hold nothing of that kind, and the import controller only calls convert, not writeXml, so I do not expect anyone to meet this.

An empty list needs no special handling. The frame is loaded, the loop does nothing, and a document with only the root is saved, just as the present concatenation of header and footer gives. Since SecurityElement has no use left once the values are node text, the System.Security import can go too. The summary on writeXml describes concatenation and has to be reworded, and the remark about unescaped table values no longer applies.

A test should call writeXml with a few ads and compare the saved file against the current output for the same list. The list should include one ad for each id from 0 to 3, one with a null obiIssue, one with an empty partner number and one with an ampersand in the partner number. It should also assert that no element carries an empty xmlns, that an ampersand in the issue name survives, and that a control character in a value throws without producing a file. On the reading side, all seven type codes should give the id and tag pair they give now, and an unknown code should leave both untouched.

@@ -14,7 +14,6 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
-using System.Security;
 using System.Web;
 using System.Xml;
 using iTextSharp.text.pdf;
@@ -210,26 +209,24 @@
                                 {
                                     if (!string.IsNullOrEmpty(classifiedData.InnerText))
                                     {
-                                        if (classifiedData.InnerText.Trim() == "001400" ||
-                                            classifiedData.InnerText.Trim() == "810100" ||
-                                            classifiedData.InnerText.Trim() == "D20002"
-                                            )
-                                        {
-                                            curObi.obituaryTypeId = 1;
-                                            curObi.obituaryShortTag = "TA";
-
-                                        }
-                                        if (classifiedData.InnerText.Trim() == "001500" || classifiedData.InnerText.Trim() == "810200")
-                                        {
-                                            curObi.obituaryTypeId = 3;
-                                            curObi.obituaryShortTag = "GA";
-
-                                        }
-                                        if (classifiedData.InnerText.Trim() == "001600" || classifiedData.InnerText.Trim() == "810300")
-                                        {
-                                            curObi.obituaryTypeId = 2;
-                                            curObi.obituaryShortTag = "DA";
-
+                                        switch (classifiedData.InnerText.Trim())
+                                        {
+                                            case "001400":
+                                            case "810100":
+                                            case "D20002":
+                                                curObi.obituaryTypeId = 1;
+                                                curObi.obituaryShortTag = getRubrikTag(1);
+                                                break;
+                                            case "001600":
+                                            case "810300":
+                                                curObi.obituaryTypeId = 2;
+                                                curObi.obituaryShortTag = getRubrikTag(2);
+                                                break;
+                                            case "001500":
+                                            case "810200":
+                                                curObi.obituaryTypeId = 3;
+                                                curObi.obituaryShortTag = getRubrikTag(3);
+                                                break;
                                         }
                                       
 
@@ -275,6 +272,25 @@
         }
 
         /// <summary>
+        /// Returns the short tag that belongs to a type id, or null for 0 and any other id outside
+        /// 1 to 3. convert and writeXml both take the tag from here.
+        /// </summary>
+        private static string getRubrikTag(int obituaryTypeId)
+        {
+            switch (obituaryTypeId)
+            {
+                case 1:
+                    return "TA";
+                case 2:
+                    return "DA";
+                case 3:
+                    return "GA";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Takes the JPEG named jpg in strDataFolder, passes it to GlobalHelper.ScaleImage with
         /// 1500 and 1500, saves the result beside it and builds a one-page PDF around that saved
         /// copy. Returns the PDF file name without its folder, or an empty string when the JPEG
@@ -330,65 +346,74 @@
         }
 
         /// <summary>
-        /// The output is built by string concatenation, with feed values escaped for XML. The
-        /// creation timestamp in the header is fixed.
+        /// Appends a child with the given name and text to parent, in the namespace of parent. The
+        /// text is plain and gets escaped on saving. A character that XML does not allow throws,
+        /// so convert logs the error and no file is saved.
+        /// </summary>
+        private static XmlElement appendElement(XmlElement parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name, parent.NamespaceURI);
+            element.InnerText = XmlConvert.VerifyXmlChars(text);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Appends an element named attribute, which holds its name in key and its value as text.
+        /// </summary>
+        private static void appendAttribute(XmlElement classified, string key, string value)
+        {
+            appendElement(classified, "attribute", value).SetAttribute("key", key);
+        }
+
+        /// <summary>
+        /// The output is built as an XmlDocument and saved only after every ad has been appended.
+        /// The creation timestamp in the header is fixed.
         /// </summary>
         public void writeXml(List<Obituary212> adList, string _strDataFolder)
         {
             // The header declares ISO-8859-1, and XmlDocument.Save writes with the encoding named
             // in the declaration, so umlauts in the issue names are stored in that character set.
             string xmlTopic = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\" ?><classifieds creation=\"2011-01-11T01:25:29\" customer=\"Schw\" version=\"1.1\" xsi:schemaLocation=\"http://www.markt.de/yaf/yaf.xsd\" xmlns=\"http://www.markt.de/yaf\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">";
-            string adString = "";
+            XmlDocument xmlDocument = new XmlDocument();
+            // Only the fixed frame is parsed from text. The ads are appended to it as nodes in the
+            // namespace of the root element; without it they would be saved with an empty xmlns.
+            xmlDocument.LoadXml(xmlTopic + "</classifieds>");
+            XmlElement classifieds = xmlDocument.DocumentElement;
             foreach (Obituary212 ad in adList)
             {
+                XmlElement classified = xmlDocument.CreateElement("classified", classifieds.NamespaceURI);
                 // obiIssue is written for every ad, even when it is null, so each classified has a
-                // source element. This value and regionShortTag come from the fixed table in
-                // convert and are inserted without escaping.
-                adString = adString + "<classified>" + "<source>" + ad.obiIssue + "</source>";
+                // source element.
+                appendElement(classified, "source", ad.obiIssue ?? "");
                 if (ad.imagePath != null)
                 {
-                    adString = adString + "<image>" + SecurityElement.Escape(ad.imagePath)  + "</image>";
+                    appendElement(classified, "image", ad.imagePath);
                 }
                 if (ad.issueDate != null)
                 {
-                    adString = adString + "<attribute key=\"od_base_date_published\">" + SecurityElement.Escape(ad.issueDate) + "</attribute>";
+                    appendAttribute(classified, "od_base_date_published", ad.issueDate);
                 }
                 if (ad.regionShortTag != null)
                 {
-                    adString = adString + "<attribute key=\"od_base_booking_area\">" + ad.regionShortTag + "</attribute>";
+                    appendAttribute(classified, "od_base_booking_area", ad.regionShortTag);
                 }
 
                 if (!string.IsNullOrEmpty(ad.partnerNo))
                 {
-                    adString = adString + "<attribute key=\"od_base_partner_code\">" + SecurityElement.Escape(ad.partnerNo) + "</attribute>";
-                }
-                // The numeric type id is turned back into its short tag here. An id of 0, or any
-                // id outside 1 to 3, writes no rubrik.
-                if (ad.obituaryTypeId != 0)
-                {
-                    if(ad.obituaryTypeId == 1)
-                    {
-                        adString += "<attribute key=\"od_base_rubrik\">TA</attribute>";
-                    }
-                    if (ad.obituaryTypeId == 2)
-                    {
-                        adString += "<attribute key=\"od_base_rubrik\">DA</attribute>";
-                    }
-                    if (ad.obituaryTypeId == 3)
-                    {
-                        adString += "<attribute key=\"od_base_rubrik\">GA</attribute>";
-                    }
+                    appendAttribute(classified, "od_base_partner_code", ad.partnerNo);
+                }
+                // The tag is derived from the numeric type id. An id of 0, or any id outside 1 to
+                // 3, writes no rubrik.
+                string rubrikTag = getRubrikTag(ad.obituaryTypeId);
+                if (rubrikTag != null)
+                {
+                    appendAttribute(classified, "od_base_rubrik", rubrikTag);
                 }
                
                     
-                adString = adString + "</classified>";
-            }
-            string xmlBottom = "</classifieds>";
-            string xmlDoc = xmlTopic + adString + xmlBottom;
-            XmlDocument xmlDocument = new XmlDocument();
-            // Reparsing the concatenated string checks that it is well-formed. If it is not,
-            // LoadXml throws, convert's outer catch logs the error and no file is saved.
-            xmlDocument.LoadXml(xmlDoc);
+                classifieds.AppendChild(classified);
+            }
             // The file name is appended without a separator, so the folder path must end with one;
             // a folder of data\ gives data\organizedAds.xml.
             xmlDocument.Save(_strDataFolder + "organizedAds.xml");
